Clearing the configuration parameter control empties both parameter lists, but the details area goes on showing the last selected parameter, which is no longer in any list. Screens that clear the control and leave it empty need a way to have the details emptied too. Let each control opt in to this, from markup or code. Controls that do not opt in must behave as they do today.

ClearItems calls ClearItems on ParameterModel and then on ParameterOptionModel, and stops there. The comment between the two calls says outright that ParameterDetails keeps its content. After a clear, the control can therefore describe a parameter that neither list holds any more. That does no harm when the caller refills the lists at once with a selected entry, but it misleads when the lists stay empty or come back with nothing selected.

I don't want to reset the details on every clear. Some callers probably clear and refill as a way of refreshing, and may rely on the old details staying up until the next selection arrives; that still has to be checked before anyone considers changing the default. So I make it a switch on the control, ResetDetailsOnClear, registered as a dependency property with a default of false. The neighbouring members are dependency properties with plain wrappers, so this follows the same pattern and can be set in a style or in markup.

For the reset itself, the only thing I can safely rely on is a fresh SiCConfigParameterDetails. Whether the details class has a way of emptying itself would need checking, and passing a null or made-up parameter to it would be a guess. Replacing the object through the ParameterDetails setter would write a local value, and that would drop a one-way binding someone may have placed on the property. SetCurrentValue changes the effective value and leaves the binding in place, so I use that. The cost is that the details object becomes a different instance: anything bound through the property follows it, while code that stored the old instance keeps the old one. With a two-way binding, the new object also goes back to the source. Both only happen once a control has opted in, and the property's comment mentions the replacement.

Take a control whose details show parameter A, with A in ParameterModel. Today ClearItems leaves both lists empty and ParameterDetails returns the same object, still describing A. With ResetDetailsOnClear left at false, the result is identical. With it set to true, both lists are emptied first and ParameterDetails then returns a newly constructed object that knows nothing of A. Calling ClearItems twice in a row with the switch on simply produces another empty object, which is harmless.

A test should pin down both settings: with the default, the ParameterDetails reference is the same before and after ClearItems; with the switch on, it is a different, non-null instance. A third case worth having puts a one-way binding on ParameterDetails, clears with the switch on, and checks that the binding expression is still there. The existing comment in ClearItems would no longer be true in every case, so I reword it to name the condition.

@@ -38,6 +38,12 @@
 			typeof(SiCConfigParameterDetails),
 			typeof(SiCConfigParameterListItemsControl));
 
+		public static readonly DependencyProperty ResetDetailsOnClearProperty = DependencyProperty.Register(
+			"ResetDetailsOnClear",
+			typeof(bool),
+			typeof(SiCConfigParameterListItemsControl),
+			new PropertyMetadata(false));
+
 		public SiCConfigParameterListModel ParameterModel
 		{
 			get => (SiCConfigParameterListModel)GetValue(ParameterModelProperty);
@@ -54,6 +60,16 @@
 		{
 			get => (SiCConfigParameterDetails)GetValue(ParameterDetailsProperty);
 			set => SetValue(ParameterDetailsProperty, value);
+		}
+
+		/// <summary>
+		/// Gets or sets whether ClearItems also replaces ParameterDetails with a new, empty
+		/// details object. The default is false, which leaves the last shown details in place.
+		/// </summary>
+		public bool ResetDetailsOnClear
+		{
+			get => (bool)GetValue(ResetDetailsOnClearProperty);
+			set => SetValue(ResetDetailsOnClearProperty, value);
 		}
 
 		/// <summary>
@@ -173,8 +189,14 @@
 		public void ClearItems()
 		{
 			ParameterModel.ClearItems();
-			// ParameterDetails keeps its content when both lists are cleared.
 			ParameterOptionModel.ClearItems();
+
+			// ParameterDetails keeps its content unless ResetDetailsOnClear is set. SetCurrentValue
+			// swaps in the empty details without discarding a binding on the property.
+			if (ResetDetailsOnClear)
+			{
+				SetCurrentValue(ParameterDetailsProperty, new SiCConfigParameterDetails());
+			}
 		}
 
 		/// <summary>
